The contact card structs (Label, Phone, Address, Email) mirror vCard fields: the same home/work split, the DOM/INTL/POSTAL/PARCEL and VOICE/FAX/MSG/CELL/PAGER types, and a pref flag. Yet nothing turns a vCard TYPE parameter such as "work,cell,pref" into these values, or writes one back. Every importer or exporter has to spell the tokens out itself. Each struct should be able to produce its TYPE parameter value and to take one, accepting the usual vCard 2.1, 3 and 4 spellings, so contact cards read and write these fields the same way everywhere.

Today the file only declares shapes. Label has an address and a LabelType. Phone has a number, a HomeWorkType, a pref flag and a PhoneType. Address has seven strings plus a HomeWorkType. Email has an address, a HomeWorkType and pref. The enum members are exactly the vCard TYPE tokens. LabelType has DOM, INTL, POSTAL and PARCEL, PhoneType has VOICE, FAX, MSG, CELL and PAGER, and HomeWorkType even uses lower-case home and work. So these structs are plainly meant to hold parsed vCard parameters, but the file gives no way to go between a TYPE parameter string and these fields. That mapping is what contact cards need most often, and it belongs next to the shapes it fills.

I want one shared helper that knows how TYPE values are spelled. Each struct then gets a pair of instance methods on top of it: one renders the struct's TYPE value, and one returns a copy with fields taken from a TYPE value. I put the helper as a static class at the end of the namespace. It has to be top level because the structs call into it and it serves all four of them.

The helper tokenises first. vCard 2.1 writes types as separate bare parameters (";WORK;CELL"). vCard 3 writes "TYPE=work,cell" or repeats TYPE=, and quoted lists like TYPE="work,cell" turn up in practice. So a token list splits on both commas and semicolons, strips a leading TYPE= without regard to case, then trims quotes and spaces, and drops anything left empty. With this, "TYPE=\"work,cell\"" gives "work" and "cell", and ";WORK;CELL" gives "WORK" and "CELL".

For enum fields I use Enum.TryParse with ignoreCase, because the member names already are the tokens. That is simpler than keeping a hand-written table per enum, and it cannot drift from the enums. There is one trap. Enum.TryParse also accepts numeric strings, so "3" would become LabelType.PARCEL and "-1" would be accepted too. I only try a token whose first character is a letter. Comma lists cannot reach TryParse because commas are already split away. Tokens like "PREF=1" contain '=' and fail to parse, which is what I want.

The same string is parsed once per enum: HomeWorkType, then PhoneType for a phone. This works only because no member name is shared between HomeWorkType, PhoneType and LabelType. "home" parses only as HomeWorkType and "cell" only as PhoneType, so a single token list feeds every field. If several tokens match the same enum, as in "home,work", the last one wins. I document that on the generic method rather than trying to merge them, since a struct holds a single value.

I chose to keep the current value when nothing matches rather than reset it. The enum defaults are home, DOM and VOICE (all 0), and vCard's own defaults for TEL and ADR are similar. But overwriting a value the caller already set, just because the string was silent about it, would surprise anyone who layers several parameters. Pref follows the same rule and is only ever switched on: a copy gets pref when the original had it or when the string carries "pref" or a vCard 4 "PREF=n" token.

The write side lowercases member names and joins them with commas, adding "pref" last when the flag is set. Lower case matches what vCard 3 and 4 examples use, and the parse side ignores case anyway, so a round trip is stable. One edge case is an enum holding an undefined value, say a PhoneType cast from 9. Its ToString is "9", and writing that into a card would produce a token no reader understands. The join therefore skips values for which Enum.IsDefined is false.

Some examples, taking the current and new behaviour in turn. A Phone with homeWorkType work, phoneType CELL and pref true has today no way to say what its TYPE parameter is. Under the new lines its ToVCardTypes gives "work,cell,pref". A default Phone gives "home,voice". Going the other way, a default Phone with WithVCardTypes("TYPE=WORK,FAX") becomes work, FAX, pref false. With "HOME;PREF=1" it becomes home, VOICE (unchanged), pref true. A Label with WithVCardTypes("intl,postal") ends with labelType POSTAL, the last match.

Address has no pref field, so its TYPE value carries only home or work, and its With method only moves homeWorkType. Email writes home or work plus pref. I do not invent an "internet" token, because nothing in the struct records it. Label writes and reads only its LabelType.

The value-type note above Label matters here. A method that mutated in place would run on a copy whenever someone calls it on an element read out of a List, and the change would silently vanish. So every With method copies this, sets the fields on the copy and returns it. The original is left alone, matching how the existing summary already warns callers to write copies back. I extend that summary with a sentence saying so, so the comment stays true and points callers at the right usage.

Two comments need touching beyond that. The file header lists what the file defines and should mention the TYPE parameter handling. HomeWorkType gains a short summary noting that its member names are now the tokens read and written, because renaming home or work would change card output. The helper needs Enum, StringComparison and StringSplitOptions, so "using System;" joins the imports. Nothing existing is renamed or reordered, no enum value moves, and field layouts are untouched. Object initialisers such as assigning Phone from another object keep compiling, and reading an Email property behaves as before.

Tests should pin down several things. Round trips: for every PhoneType and HomeWorkType pair, with and without pref, parsing the written string into a default Phone gives back the same fields. Case and prefix tolerance: "TYPE=Work", "WORK" and "work" all give work. The 2.1 semicolon form and the quoted comma form both parse. Numeric tokens such as "2" leave the field unchanged. An undefined enum value is omitted from the output. A null or empty TYPE string returns an unchanged copy. The value a With method is called on must stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines the app's shared data shapes. These include callback interfaces that receive loaded
  * mails, registered users, contacts, attachments and feed items; contact card structs for labels,
- * phones, addresses and emails; and the enums that classify businesses, messages, queued sends,
- * card groups and font icons.
+ * phones, addresses and emails, with reading and writing of their vCard TYPE parameters; and the
+ * enums that classify businesses, messages, queued sends, card groups and font icons.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -66,6 +67,10 @@
        WEBSITE,
     }
 
+    /// <summary>
+    /// Member names double as vCard TYPE tokens, matched without regard to case and written in
+    /// lower case, so renaming a member changes what the contact card structs read and write.
+    /// </summary>
     public enum HomeWorkType
     {
         home,
@@ -75,12 +80,32 @@
 
     /// <summary>
     /// Label, Phone, Address and Email are value types, so a changed copy taken from a list leaves
-    /// the stored entry unchanged until the copy is written back.
+    /// the stored entry unchanged until the copy is written back. The WithVCardTypes methods follow
+    /// the same rule: they return a changed copy and leave the value they are called on as it was.
     /// </summary>
     public struct Label
     {
         public string address;
         public LabelType labelType;
+
+        /// <summary>
+        /// TYPE parameter value for this label, e.g. "postal".
+        /// </summary>
+        public string ToVCardTypes()
+        {
+            return VCardTypes.Join(false, labelType);
+        }
+
+        /// <summary>
+        /// Returns a copy whose label type is taken from a TYPE parameter value, or kept when no
+        /// token names one.
+        /// </summary>
+        public Label WithVCardTypes(string types)
+        {
+            var copy = this;
+            copy.labelType = VCardTypes.Last(types, labelType);
+            return copy;
+        }
     }
 
     public enum LabelType
@@ -97,6 +122,27 @@
         public HomeWorkType homeWorkType;
         public bool pref;
         public PhoneType phoneType;
+
+        /// <summary>
+        /// TYPE parameter value for this number, e.g. "work,cell,pref".
+        /// </summary>
+        public string ToVCardTypes()
+        {
+            return VCardTypes.Join(pref, homeWorkType, phoneType);
+        }
+
+        /// <summary>
+        /// Returns a copy with home/work, phone type and pref taken from a TYPE parameter value;
+        /// a field with no matching token keeps its value, and pref is only ever switched on.
+        /// </summary>
+        public Phone WithVCardTypes(string types)
+        {
+            var copy = this;
+            copy.homeWorkType = VCardTypes.Last(types, homeWorkType);
+            copy.phoneType = VCardTypes.Last(types, phoneType);
+            copy.pref = pref || VCardTypes.HasPref(types);
+            return copy;
+        }
     }
 
     public enum PhoneType
@@ -118,6 +164,25 @@
         public string postcode;
         public string country;
         public HomeWorkType homeWorkType;
+
+        /// <summary>
+        /// TYPE parameter value for this address, e.g. "work".
+        /// </summary>
+        public string ToVCardTypes()
+        {
+            return VCardTypes.Join(false, homeWorkType);
+        }
+
+        /// <summary>
+        /// Returns a copy whose home/work type is taken from a TYPE parameter value, or kept when
+        /// no token names one.
+        /// </summary>
+        public Address WithVCardTypes(string types)
+        {
+            var copy = this;
+            copy.homeWorkType = VCardTypes.Last(types, homeWorkType);
+            return copy;
+        }
     }
 
     public struct Email
@@ -125,6 +190,26 @@
         public string address;
         public HomeWorkType homeWorkType;
         public bool pref;
+
+        /// <summary>
+        /// TYPE parameter value for this email, e.g. "home,pref".
+        /// </summary>
+        public string ToVCardTypes()
+        {
+            return VCardTypes.Join(pref, homeWorkType);
+        }
+
+        /// <summary>
+        /// Returns a copy with home/work and pref taken from a TYPE parameter value; home/work is
+        /// kept when no token names one, and pref is only ever switched on.
+        /// </summary>
+        public Email WithVCardTypes(string types)
+        {
+            var copy = this;
+            copy.homeWorkType = VCardTypes.Last(types, homeWorkType);
+            copy.pref = pref || VCardTypes.HasPref(types);
+            return copy;
+        }
     }
 
     public enum EmailType
@@ -422,4 +507,74 @@
         Desktop,
         Unlock,
     }
+
+    /// <summary>
+    /// Reads and writes the TYPE parameter of vCard properties for the contact card structs.
+    /// Tokens are matched without regard to case, may be separated by commas or semicolons, may
+    /// carry a leading TYPE= and may be quoted; a token naming no known member is skipped.
+    /// </summary>
+    public static class VCardTypes
+    {
+        const string TypePrefix = "TYPE=";
+        const string PrefToken = "pref";
+        const string PrefPrefix = "PREF=";
+
+        public static IEnumerable<string> Tokens(string types)
+        {
+            if (string.IsNullOrEmpty(types))
+                yield break;
+            foreach (var raw in types.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var token = raw.Trim();
+                if (token.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase))
+                    token = token.Substring(TypePrefix.Length);
+                token = token.Trim('"', ' ');
+                if (token.Length > 0)
+                    yield return token;
+            }
+        }
+
+        public static bool HasPref(string types)
+        {
+            foreach (var token in Tokens(types))
+            {
+                if (string.Equals(token, PrefToken, StringComparison.OrdinalIgnoreCase)
+                    || token.StartsWith(PrefPrefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the member named by the last matching token, or current when none matches.
+        /// Numeric tokens never match, so "1" is not read as a member value.
+        /// </summary>
+        public static T Last<T>(string types, T current) where T : struct
+        {
+            var result = current;
+            foreach (var token in Tokens(types))
+            {
+                T parsed;
+                if (char.IsLetter(token[0]) && Enum.TryParse(token, true, out parsed))
+                    result = parsed;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the defined values in lower case with commas, adding "pref" last when set.
+        /// </summary>
+        public static string Join(bool pref, params Enum[] values)
+        {
+            var tokens = new List<string>();
+            foreach (var value in values)
+            {
+                if (Enum.IsDefined(value.GetType(), value))
+                    tokens.Add(value.ToString().ToLowerInvariant());
+            }
+            if (pref)
+                tokens.Add(PrefToken);
+            return string.Join(",", tokens);
+        }
+    }
 }
